The rank reported for a performed procedure can belong to something else in the document. When an entry nested under the procedure carries its own rank, the parser may return an unrelated number from that entry, or fail outright if the first value there is coded rather than numeric. Rank should come only from a rank entry attached directly to the procedure, and should be 0 when there is none or when that entry states no number. Template ids without a root should not break the lookup. Rank separates principal from secondary procedures, so wrong values skew measure results.

Rank is found today by walking every entryRelationship at any depth under the procedure and taking the first one that has, anywhere below it, a templateId with the rank root. The number is then the first value element anywhere below that entryRelationship. Both steps are looser than the structure they read. The templateId sits on one particular statement, but the code keeps only an enclosing entryRelationship and forgets which statement matched.

That goes wrong as soon as something nested under the procedure has a rank of its own. Descendants runs in document order, outer elements before inner ones, so the outer entryRelationship is tested first and matches because of a templateId two levels down. The search for a value then starts at the top of that outer entry and normally meets the outer statement's value before the ranked one.

Take a procedure whose first entryRelationship holds an observation with value="120", and inside it a further entryRelationship holding a rank observation with value="2". A second entryRelationship directly on the procedure holds its real rank, value="1". The present lines select the first entry and set Rank to 120, which is neither of the two ranks. With the lookup confined to the procedure's own statements, the outer observation is rejected because the rank templateId is not its own child, the second entry is accepted, and Rank is 1. If the second entry is absent, the present lines still give 120 and the new ones give 0.

A variant fails harder. If that outer observation has a coded value, with a code attribute and no value attribute, Attribute("value") is null and reading its Value throws, so the parse of the whole procedure is lost over a rank that was not its own. The same exception comes from a genuine rank whose value carries only a nullFlavor, and First() throws when the rank entry has no value element at all. The predicate also dereferences root on each templateId it visits, so an id without a root that comes before a match stops the search too.

The smallest repair would be to keep the deep search and merely go from the matching templateId to its parent before reading the value. In the example that gives 2 instead of 120, which is a real rank but still the nested statement's. A rank qualifies the statement that holds it, so I want the search limited to statements directly inside the procedure's direct entryRelationship children, with the templateId and the value both read as direct children of that statement. I match any child element of the entryRelationship rather than insisting on observation, since the present code never checks that name and I have no reason to become stricter there.

For a rank entry without a number I return 0, because that is already what Rank holds when no rank entry exists. Text that is present but is not an integer still goes through int.Parse and still throws; quietly turning malformed data into "no rank" would be a different decision. If a procedure carries two direct rank entries, the first in document order is used, even when it has no number.

The one behaviour that deliberately narrows is a rank that exists only deeper in the tree: it used to yield some number and now yields 0. Ordinary entries, with the rank observation directly inside an entryRelationship of the procedure, give the same number as before. The parser is registered under 2.16.840.1.113883.10.20.22.4.14 and constructed with a code set service and a null logger, and nothing about that registration has to change. The comments on the rank lookup do, since they promise a search at any depth, and the rank root deserves a name now that a helper compares against it.

Tests should pin the example above, expecting 1 with the direct rank present and 0 without it. Further cases should cover a plain direct rank, a nested coded value beside a direct rank, a direct rank with only a nullFlavor giving 0, a templateId with no root ahead of the rank one, and a non-numeric rank that still raises a format error.

@@ -1,7 +1,8 @@
 /*
  * Builds a ProcedureRef from a QRDA procedure entry, the first child element of the given element.
- * Besides id, text, times and negation, it reads a priority code and a rank from a nested
- * entryRelationship. The activity code comes from a device participant when one exists. Unlike the
+ * Besides id, text, times and negation, it reads a priority code, and a rank from the procedure's
+ * own entryRelationships; ranks of statements nested deeper are not the procedure's and are
+ * ignored. The activity code comes from a device participant when one exists. Unlike the
  * other parsers here, Template is read from the entry's own templateIds rather than fixed.
  */
 using Cqm.Models.Qrda;
@@ -16,6 +17,9 @@
         public const string Key = "2.16.840.1.113883.10.20.22.4.14";
 
         public const string ProcedurePerformedTemplate = "2.16.840.1.113883.10.20.24.3.64";
+
+        // Marks a statement as the rank of the entry whose entryRelationship holds it.
+        private const string RankTemplate = "2.16.840.1.113883.10.20.24.3.166";
 
         private readonly ReasonParserV3 reasonParser;
         private readonly ValueParser valueParser;
@@ -57,9 +61,7 @@
             // ActivityCode, and if it holds no code, ActivityCode is null even when the procedure
             // has one.
             XElement valueElement = deviceElement != null ? deviceElement.Descendants(Hl7V3Namespace + "code").FirstOrDefault() : document.Element(Hl7V3Namespace + "code");
-            // Searches entryRelationships at any depth for one containing a templateId with this
-            // root, which marks the rank entry.
-            var rankElement = document.Descendants(Hl7V3Namespace + "entryRelationship").FirstOrDefault(e => e.Descendants(Hl7V3Namespace + "templateId").FirstOrDefault(a => a.Attribute("root").Value == "2.16.840.1.113883.10.20.24.3.166") != null);
+            var rankElement = FindRankElement(document);
             // Picks the first templateId root that is not Key; roots
             // 2.16.840.1.113883.10.20.22.4.14 then 2.16.840.1.113883.10.20.24.3.64 give the
             // second, and null results if none differs.
@@ -79,8 +81,34 @@
                 PriorityCode = priorityCodeElement == null ? null : valueParser.Parse(priorityCodeElement),
                 Negation = negationInd == "true",
                 NegationReason = reasonRef,
-                Rank = rankElement == null ? 0 : int.Parse(rankElement.Descendants(Hl7V3Namespace + "value").First().Attribute("value").Value)
+                Rank = ParseRank(rankElement)
             };
+        }
+
+        // Returns the first rank statement held directly by one of the procedure's own
+        // entryRelationships, or null. A rank found deeper belongs to the statement around it.
+        private XElement FindRankElement(XElement procedure)
+        {
+            return procedure
+                .Elements(Hl7V3Namespace + "entryRelationship")
+                .Elements()
+                .FirstOrDefault(IsRankStatement);
+        }
+
+        // Looks only at the statement's own templateIds, not at those of anything nested in it.
+        private bool IsRankStatement(XElement statement)
+        {
+            return statement
+                .Elements(Hl7V3Namespace + "templateId")
+                .Any(t => t.Attribute("root")?.Value == RankTemplate);
+        }
+
+        // A rank statement without a number (no value, or only a nullFlavor) counts as unranked,
+        // the same as having no rank statement. Text that is not an integer still throws.
+        private int ParseRank(XElement rankElement)
+        {
+            var rank = rankElement?.Element(Hl7V3Namespace + "value")?.Attribute("value")?.Value;
+            return rank == null ? 0 : int.Parse(rank);
         }
     }
 }
